The test helper that types a formula for the player searches only fixed shapes, and the three-number search works differently from the two-number one. It ignores whether the caller asked for a hit or a miss, so it can only ever return a hit. It also works out operator precedence by hand inside the loop. I want one search over the same shapes, in the same order, that reads every formula the same way: X and / before + and -, otherwise left to right. It should honour the hit-or-miss request in every shape, so that longer shapes can be added later without repeating the arithmetic.

The helper's job is to pick a formula made only of keys the screen shows as usable, so that the tests can play a level the way a person would. The search that does this builds three lists from the usable digits. `small` holds the one- and two-digit numbers, with no leading zero on the two-digit ones. `numbers` adds three-digit numbers built from the two-digit ones. The search then tries two shapes in turn: `a op b` with both numbers drawn from `numbers`, and `a op b op2 c` with the first number from `numbers` and the other two from `small`. The first formula that fits wins, in the nested order of a, then op, then b, and so on.

The two shapes are written as two separate blocks of loops, and they do not behave alike. The two-number block compares `Hits(...) == hit`, so it honours the caller's request for a hit or a miss. The three-number block calls `Hits(..., target)` with no comparison against `hit`. It only ever looks for a formula that lands on the target. So when `Enter(false)` falls through to the second shape, it can return a formula that hits, which is the opposite of what was asked. In practice the first shape almost always yields a miss. The fall-through only happens when every two-number formula from the usable keys rounds to the target. That is rare, but the two blocks still disagree in a way nobody would expect.

The second weakness is how the three-number block evaluates a formula. It encodes precedence by hand with a ternary. When `op2` is X or / and `op` is + or -, it computes `a op (b op2 c)`; otherwise it computes left to right. That is correct for two operators, and it shows that the search already assumes the usual reading: X and / bind tighter than + and -, and equal ranks go left to right. But the rule is buried in one expression that only works for exactly three numbers. Any further shape would need its own copy of the loops and another hand-built precedence case. So adding a shape, for example when few keys are usable and a target is out of reach, means copying the whole nest again.

I want to separate the two concerns. One part produces candidate formulas as strings, in the same order as today. The other part reads any formula string and gives its value with that precedence. `Find` then becomes a single query: over the two-number shape followed by the three-number shape, take the first formula whose rounded value hits, or misses, as asked. The hit-or-miss condition then sits in one place and covers every shape.

For producing candidates I'll write a small generator. It takes the operator keys and one list of numbers per position, and it folds them together with `SelectMany`: for each formula so far, for each operator, for each number of the next list. That nesting order matches the old loops exactly. For the two-number shape the old code, for each a and op, took the first b that fits and returned at once. That is the first fitting triple in the order of a, then op, then b, which is what `FirstOrDefault` over the generated sequence gives. The same holds for the five-part shape. Because the sequence is lazy, the search still stops at the first match and never builds the whole space. The two shapes are joined with `Concat`, so the three-number shape is only tried once the two-number one is exhausted, as today.

For reading a formula I'll split the string at operator characters into a list of numbers and a list of operators. I'll then reduce it with a running sum, a pending additive operator and a current term. X and / fold straight into the current term. A + or - closes the current term into the sum through the pending operator and becomes the new pending one. At the end the last term is folded in the same way. The existing `Calc` does each single step, so its division, including division by zero, stays as it is.

I considered keeping the loops and only adding `== hit` to the inner search of the second block. That mends the inconsistency but leaves the hand-built precedence and the duplicated structure in place, and those are what make the search hard to extend. I also considered writing the evaluator as a recursive-descent parser. With only four operators, no parentheses and no unary minus in generated formulas, the two-level reduction is shorter and easy to check by hand.

The evaluator has to agree with the old ternary everywhere it applied. With + or - followed by X or /, it computes `a op (b op2 c)`, as before. With X or / followed by anything, it computes `(a op b)` first. With two additive operators it goes left to right. For example, "10-2-3" gives a sum of 10 after the first minus and 8 after the second, and then 8 - 3 = 5, not 10 - (2 - 3). And "8/2X3" folds 8 to 4 to 12, left to right, as the old `Calc(Calc(a, op, b), op2, c)` did.

Here is an example. Say the usable digits are 2, 3 and 4, the usable operators are + and X, and the target is 14. Under the present lines, no two-number formula fits. A sum to 14 would need a second number of at most 12, and none can be built from 2, 3 and 4. A product would need 7. So the second block runs: a = "2", op = '+', b = "2" finds no c, and then b = "3", op2 = 'X' finds c = "4", since 2 + 3 × 4 = 14. It returns "2+3X4". Under the new lines the generated sequence reaches "2+3X4" at the same position, the evaluator reads it as 2 plus 12, which is 14, and the same formula is typed.

With the same keys and the target 14 but a miss requested, both versions return "2+2", the very first candidate, whose value 4 misses. Callers such as `Pick` and `Enter` therefore see the same formulas in the cases they rely on. The behaviour changes only in the degenerate case where every two-number formula hits and a miss is wanted. There the three-number shape now also has to miss, where before it returned a hit.

There are a few edge cases. With no usable operator key, the generator yields nothing for either shape because there is nothing to join with, so `Find` returns null and `Enter` fails with the same "No formula found" message as before. With no usable digit the lists are empty and the result is the same. Division by zero yields infinity, and 0/0 yields NaN. `Hits` rounds those and compares them to an integer target, so neither counts as a hit, as before. Such a formula can still be picked as a miss, exactly as the old two-number block allowed.

Cost deserves a thought. The old inner loop parsed three numbers per candidate, and the new one concatenates a string and then splits and parses it. That is somewhat heavier per candidate, but the three-number shape is only reached when the two-number one is exhausted, which mostly happens when few digit keys are usable. In that situation the lists are short. Laziness keeps the common case, a hit found among the first few two-number formulas, as cheap as now.

The split loop starts at the second character, so a formula that began with a minus would not produce an empty number. Generated formulas never begin with an operator or hold two in a row, so every piece parses. The evaluator uses `Contains` character tests, "X/" and "+-X/", as the file already does with "X/" and "+-", and it needs no new import. `Calc` and `Hits` keep their signatures.

A test of this should pin down that `Enter(false)` never types a formula that hits, and that the precedence reading matches the ternary it replaces. Examples would be "5-6/3" giving 3, and "2+3X4" giving 14 rather than 20. For the common keypads a test should also check that the first formula chosen for a target is the same as before, so that scripted sequences built on `Pick` keep playing out identically. I'll update the comment above `Find` so that it states the reading of formulas and the hit-or-miss rule for both shapes.

@@ -99,46 +99,65 @@
 
 	public string Usable(string keys) => string.Concat(keys.Where(k => this["Key " + k] == "button usable"));
 
-	// Two numbers of up to three digits, else a number of up to three and two of up to two.
+	// Two numbers of up to three digits, else a number of up to three and two of up to two,
+	// each formula read with X and / before + and -, and the first that hits, or misses, wins.
 	static string Find(int target, string digits, string ops, bool hit)
 	{
 		var small = new List<string>(digits.Select(d => d.ToString()));
 		small.AddRange(small.Where(n => n != "0").SelectMany(n => digits.Select(d => n + d)).ToList());
 		var numbers = small.Concat(small.Where(n => n.Length == 2).SelectMany(n => digits.Select(d => n + d))).ToList();
-		foreach (string a in numbers)
+		return Formulas(ops, numbers, numbers).Concat(Formulas(ops, numbers, small, small))
+			.FirstOrDefault(f => Hits(Eval(f), target) == hit);
+	}
+
+	// Every formula with a number from each list in turn, joined by each operator, in the lists' order.
+	static IEnumerable<string> Formulas(string ops, params List<string>[] terms)
+	{
+		IEnumerable<string> formulas = terms[0];
+		foreach (List<string> term in terms.Skip(1))
 		{
-			foreach (char op in ops)
-			{
-				string b = numbers.FirstOrDefault(n => Hits(Calc(double.Parse(a), op, double.Parse(n)), target) == hit);
-				if (b != null)
-				{
-					return a + op + b;
-				}
-			}
+			formulas = formulas.SelectMany(f => ops.SelectMany(op => term.Select(n => f + op + n)));
 		}
-		foreach (string a in numbers)
-		{
-			foreach (char op in ops)
-			{
-				foreach (string b in small)
-				{
-					foreach (char op2 in ops)
-					{
-						string c = small.FirstOrDefault(n => Hits("X/".Contains(op2) && "+-".Contains(op)
-							? Calc(double.Parse(a), op, Calc(double.Parse(b), op2, double.Parse(n)))
-							: Calc(Calc(double.Parse(a), op, double.Parse(b)), op2, double.Parse(n)), target));
-						if (c != null)
-						{
-							return a + op + b + op2 + c;
-						}
-					}
-				}
-			}
-		}
-		return null;
+		return formulas;
 	}
 
 	static bool Hits(double value, int target) => Math.Round(value, MidpointRounding.AwayFromZero) == target;
 
 	static double Calc(double a, char op, double b) => op == '+' ? a + b : op == '-' ? a - b : op == 'X' ? a * b : a / b;
+
+	// The value of a formula: X and / before + and -, each rank left to right.
+	static double Eval(string formula)
+	{
+		var numbers = new List<double>();
+		var ops = new List<char>();
+		int start = 0;
+		for (int i = 1; i <= formula.Length; i++)
+		{
+			if (i == formula.Length || "+-X/".Contains(formula[i]))
+			{
+				numbers.Add(double.Parse(formula.Substring(start, i - start)));
+				if (i < formula.Length)
+				{
+					ops.Add(formula[i]);
+				}
+				start = i + 1;
+			}
+		}
+		double sum = 0, term = numbers[0];
+		char pending = '+';
+		for (int i = 0; i < ops.Count; i++)
+		{
+			if ("X/".Contains(ops[i]))
+			{
+				term = Calc(term, ops[i], numbers[i + 1]);
+			}
+			else
+			{
+				sum = Calc(sum, pending, term);
+				pending = ops[i];
+				term = numbers[i + 1];
+			}
+		}
+		return Calc(sum, pending, term);
+	}
 }
